Refreshing a movement or assignment display that has footnotes does not work reliably. A refresh assumes the diagnostic notes section is still in the document. If an earlier build has taken it out, the refresh fails while placing the legend footnotes. The footnotes row has a related problem: once a build drops it as unneeded, it never returns, even if a later refresh does need it. A refresh should always complete, keep the legend footnotes in a sensible place, and bring the footnotes row back when it is needed again. The first build must lay out as it does today.

CreateOrRefreshDisplay is meant to run more than once on the same fragment; its own summary says it can be called again. The fragment's other part calls it with no arguments, so every run has to work out the layout from whatever state the previous run left in the document. Two of the footnote steps do not manage that, because they only make sense on a document that no earlier run has touched.

The first is the placement of the legend footnotes. When GetFootnotes returns anything, both cascades call Blocks.InsertAfter with sectionDiagnosticNotes as the sibling, and neither checks that this section is still in the collection. InsertAfter on a WPF block collection throws an InvalidOperationException if the sibling has a different parent from the collection. The case that follows in each cascade does ask whether the document contains sectionDiagnosticNotes, so the code already allows for the section being absent. It just asks too late for the footnote case. The section is probably taken out elsewhere in the same method on some paths, which would make an ordinary second call enough to trigger this.

Take a movement display with one footnote whose diagnostic notes an earlier build has removed. Under the present lines, Any() is true, InsertAfter receives a section whose Parent is null, and the refresh stops with an exception before the new diagram is put in place. Under the new lines, PlaceLegendFootnotesAfterDiagnosticNotes finds that the document does not contain the notes and moves nothing. showlegendFootnotes is still set to true, so the filling that depends on it goes ahead.

Leaving the legend footnotes where they are is deliberate. I could fall back to inserting them after sectionContainer, as a neighbouring case does, but that could shift them ahead of other sections that happened to sit between the two. The earlier build already placed them after the diagnostic notes, and removing the notes does not disturb the order of what remains. Staying put therefore reproduces the first layout without having to guess at it.

Another option is to stop removing the diagnostic notes and only hide them, so that the anchor is always there. I don't want that. Something later may well switch visibility back on, and other code may treat presence in the document as meaningful. A membership test at the point of use is narrower, and it holds whichever path took the section out.

The second step is the footnotes row. The present condition removes sectionFootnotes when footnotesLegendSameSource is true, when the display is not a movement display, or when there are no footnotes. It has no opposite branch. Suppose the first build of a movement display has no footnotes, so the row goes. A later refresh finds one footnote and footnotesLegendSameSource is false. The whole condition is then false, so the present code does nothing and the row stays detached. Anything filled into it afterwards has no place in the document to appear. With the new else branch, RestoreFootnotesRow puts it back.

For the position, I record sectionFootnotes.PreviousBlock at the moment of removal and insert after that block if the document still contains it. If there was no preceding block, or it has since gone, the row goes directly after sectionLegendFootnotes. That section is a safe anchor because the document passed in is its own parent. The remembered block can disappear, for instance if it was a diagram container that a refresh replaced, and this is why the fallback is needed. In that case the row may not land exactly where it began, but it does land beside the related notes.

I restore the row only if this code removed it, which is what footnotesRowRemoved records, and only while sectionFootnotes.Parent is null. Without the flag, a row that something else had left out on purpose would reappear on the very first build. Without the parent check, a row that a report template had placed elsewhere could be pulled out of it. RemoveFootnotesRow also checks that the row is in the document first, so a second unneeded pass does not overwrite the remembered position with null.

The first build keeps its layout. With the diagnostic notes present, the helper makes the same InsertAfter call with the same two sections, and the row is removed under the same condition as before. The flag starts out false, so the restore branch does nothing on that run. The comment on the first cascade has to change as well, because it says footnotes always put the legend footnotes after the diagnostic notes, and that stops being the whole truth.

A test should build a movement display with footnotes, refresh it twice, and check that nothing throws and that the legend footnotes keep their place relative to their neighbours. A second should go from no footnotes to one and back again, checking that the row is absent, then present once at its old position, then absent. A third should take a row detached by something other than this method and confirm that a refresh leaves it out.

@@ -31,6 +31,14 @@
     {
         #region Create / Refresh Display
 
+        // True while the footnotes row is out of the document because a build here removed it, so
+        // that a later refresh can put it back when it is needed again.
+        private bool footnotesRowRemoved;
+
+        // The block that stood just before the footnotes row when it was removed; null if the row
+        // came first.
+        private Block blockBeforeFootnotes;
+
         /// <summary>
         /// Can be called again on the same fragment; the diagram is replaced each time and the
         /// section layout is worked out again from the current state of the document.
@@ -178,13 +186,14 @@
                         else
                         {
                             // The first matching case wins. Footnotes present puts legend
-                            // footnotes after diagnostic notes. Failing that, diagnostic notes
+                            // footnotes after diagnostic notes, or leaves them in place when
+                            // those notes are gone. Failing that, diagnostic notes
                             // present puts them after the container without setting the flag.
                             // Failing that, they go after the legend if there is one, and after
                             // the container if not.
                             if (MovementDisplayInfo.GetFootnotes(ShowFootnotes:true, movementName: false, routeName: false).Any())
                             {
-                                ((FlowDocument)((Section)FindName("sectionContainer")).Parent).Blocks.InsertAfter(this.FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
+                                PlaceLegendFootnotesAfterDiagnosticNotes((FlowDocument)((Section)FindName("sectionContainer")).Parent);
                                 showlegendFootnotes = true;
                             }
                             else if (((FlowDocument)((Section)FindName("sectionContainer")).Parent).Blocks.Contains(sectionDiagnosticNotes))
@@ -223,7 +232,7 @@
                         // Show the Method 1, Method 2 ... column if Footnotes are Visible
                         if (!footnotesLegendSameSource && IsMovementDisplay == false || MovementDisplayInfo.GetFootnotes(ShowFootnotes:true,movementName:false,routeName:false).Any())
                         {
-                            ((FlowDocument)((Section)FindName( "sectionLegendFootnotes" )).Parent).Blocks.InsertAfter( this.FindName( "sectionDiagnosticNotes" ) as Block, sectionLegendFootnotes );
+                            PlaceLegendFootnotesAfterDiagnosticNotes( (FlowDocument)((Section)FindName( "sectionLegendFootnotes" )).Parent );
                             showlegendFootnotes = true;
                         }
                         else if (((FlowDocument)((Section)FindName( "sectionLegendFootnotes" )).Parent).Blocks.Contains( sectionDiagnosticNotes ))
@@ -275,7 +284,12 @@
                     if (footnotesLegendSameSource || IsMovementDisplay == false || MovementDisplayInfo.GetFootnotes(ShowFootnotes:true, movementName: false, routeName: false).Any() == false)
                     {
                         // Remove the row
-                        ((FlowDocument)((Section)FindName("sectionLegendFootnotes")).Parent).Blocks.Remove(sectionFootnotes); 
+                        RemoveFootnotesRow((FlowDocument)((Section)FindName("sectionLegendFootnotes")).Parent);
+                    }
+                    else
+                    {
+                        // Needed now, but an earlier build may have removed it
+                        RestoreFootnotesRow((FlowDocument)((Section)FindName("sectionLegendFootnotes")).Parent);
                     }
                 } 
                 #endregion
@@ -547,6 +561,40 @@
         }
 
 
+        // Moves the legend footnotes to follow the diagnostic notes. If the diagnostic notes are no
+        // longer in the document, the legend footnotes stay where an earlier build left them.
+        private void PlaceLegendFootnotesAfterDiagnosticNotes( FlowDocument document )
+        {
+            if (document.Blocks.Contains( sectionDiagnosticNotes ))
+            {
+                document.Blocks.InsertAfter( sectionDiagnosticNotes, sectionLegendFootnotes );
+            }
+        }
+
+        // Takes the footnotes row out of the document and remembers where it stood.
+        private void RemoveFootnotesRow( FlowDocument document )
+        {
+            if (document.Blocks.Contains( sectionFootnotes ))
+            {
+                blockBeforeFootnotes = sectionFootnotes.PreviousBlock;
+                document.Blocks.Remove( sectionFootnotes );
+                footnotesRowRemoved = true;
+            }
+        }
+
+        // Puts back a footnotes row removed by RemoveFootnotesRow: at its old place if the block
+        // before it is still in the document, otherwise after the legend footnotes.
+        private void RestoreFootnotesRow( FlowDocument document )
+        {
+            if (footnotesRowRemoved && sectionFootnotes.Parent == null)
+            {
+                bool oldPlaceKnown = blockBeforeFootnotes != null && document.Blocks.Contains( blockBeforeFootnotes );
+                document.Blocks.InsertAfter( oldPlaceKnown ? blockBeforeFootnotes : (Block)sectionLegendFootnotes, sectionFootnotes );
+                blockBeforeFootnotes = null;
+                footnotesRowRemoved = false;
+            }
+        }
+
         #endregion
     }
 }
